The statistics section exposes its flag bytes only as dozens of one-bit members. To see what a record had switched on, a reader has to check every one of them. A clear flag and a byte missing from short data both read 0, and some bits have no member, so a set bit there goes unnoticed.

For each flag byte, including the two that come from the header, I want one readable text naming the set flags. Set bits without a name should appear by bit number, an all-clear byte should give empty text, and a missing byte or header should give null. Existing members keep their results.

The section decodes its flag bytes one bit at a time. SMF64MC2_Output_JES_Format, for instance, checks that the array holds at least 172 bytes and then returns byte 171 shifted right by 7. That suits a grid with one column per flag, but it gives no answer to the simpler question of what is on in this record. Today that answer has to be assembled by hand from many members.

Two further gaps follow from the one-bit shape. The summary at the top of the file says short data yields 0 for bit flags, so a 0 can mean either that the flag is clear or that the byte is not there. The comments beside the flags also admit to uncovered bits: nothing reads bit 5 of the MC2 byte or bit 7 of the MC3 byte, and MC4 covers only the top two bits of its byte.

What I want is one text per flag byte. There are nine such bytes: MC1, MC2, MC3, MC4, SMB, RSC and FG1 in the section's own data, and RIN and DTY in the header. Each gets a string property whose name is the field name followed by _FlagNames, placed just ahead of the members it summarises.

I could build each text from the existing one-bit properties, testing each for 1 and appending its name. That repeats the length check for every bit, and it inherits the problem I am trying to remove, because a property that returns 0 for missing data cannot tell me the data was missing. It also cannot report a bit that has no property. Reading the byte once and walking its bits answers all three points.

So the work sits in one private static method, DescribeFlagByte, which takes the array, an offset and a table of names. The table runs from bit 7 down to bit 0, the order in which the flags already appear in the file. A null entry, or a table that ends early, means the bit has no name. Each property is then a single call and each table is plain data that can be checked against the member names by eye.

The names are the existing member names without their field prefix. I keep their spelling exactly, including ACCBAIS_JCL and the double underscore in DO__Insufficient_Storage, because somebody who sees a name in the text should be able to find the matching member by searching for it. Tidying the spelling in one place only would break that link.

Unnamed bits deserve care. Leaving them out would be simpler, but a byte whose only set bit is unnamed would then give an empty text, which claims that nothing is set. I list such a bit as the word bit and its number. Some of these bits may turn out to be reserved and uninteresting, yet showing them is the honest reading of the byte, and it does not pretend to know what they mean.

Take an array long enough to hold byte 171, with the value 0xA4 there, which has bits 7, 5 and 2 set. Under the present lines SMF64MC2_Output_JES_Format returns 164 shifted right by 7, which is 1, and bit 5 is seen by nobody. SMF64MC2_FlagNames returns "Output_JES_Format, bit 5, Set_to_Empty". If the array is only 171 bytes long, the length test for 172 fails and the one-bit member falls back to 0, while the new text is null.

FG1 shows the difference most sharply, since only bits 3 and 2 of byte 288 have members. With 0x80 in that byte, SMF64FG1_Checkpoint masks with 8 and gives 0, and nothing hints that the byte is nonzero. SMF64FG1_FlagNames gives "bit 7". With 0x0C it gives "Checkpoint, EOV_Diagnostic", and with 0x00 an empty string.

RIN and DTY need one more step, because their bytes, 42 and 43, live in the header's data. The record constructs the section from a slice together with its own header, so a header is normally there, but the section allows for its absence. A small instance method returns null when the header is null and otherwise hands the header's array to the same decoder. A header too short to reach the byte gives null as well, consistent with the section's own bytes.

I leave the Field attribute off the new properties. The attribute probably drives which members become columns and in what order, and choosing a position for nine text columns is a separate decision that could alter existing exports. Whether anything enumerates public properties without looking at that attribute still has to be checked. The new members are simply there for callers who ask for them, and no existing getter changes its logic or its result.

Four comments would become untrue and have to move with the code. The ones that say no member reads bit 5 of MC2 or bit 7 of MC3, the one that says the lower six bits of MC4 are not exposed, and the one that says only two bits of FG1 are exposed now point to the text that does show those bits. The summary at the top counts the jobs of the derived members, so that count goes from four to five. Collecting the names in a List needs the System.Collections.Generic import.

I do not cache the text. The name caches elsewhere in the class store decoded text fields, whereas this is a short loop over eight bits, and a cached null would be ambiguous between not yet computed and byte missing. If a large export ever makes the allocation matter, it can be reconsidered with a measurement in hand.

A test should pin each table to its members: for every named bit, set just that bit in an otherwise zero array and expect the text to equal the name of the one-bit member that reads 1, without its prefix. It should also cover an unnamed bit in MC2, MC3, MC4, RSC, FG1 and DTY, the high-to-low order with several bits set, and an all-zero byte giving an empty string. The boundary matters too: an array of 171 bytes gives a text for MC1 and null for MC2. Finally, RIN and DTY should give null both without a header and with header data that stops before their byte.

@@ -5,11 +5,12 @@
  * one-bit flag, or an eight-byte counter. Short data yields null for nullable members and 0 for
  * bit flags. A second group of members forwards to the SMF64Header held in `header`, and that
  * header's compressed flag decides whether the compression counters are read at all. Derived
- * members do four jobs: scale the elapsed time into ticks, a TimeSpan and seconds; convert the
- * date; add paired counters into totals; and let Equals compare the base state and then the
- * headers.
+ * members do five jobs: scale the elapsed time into ticks, a TimeSpan and seconds; convert the
+ * date; add paired counters into totals; list the names of the flags set in each flag byte; and
+ * let Equals compare the base state and then the headers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SMFFunctionsX;
@@ -113,6 +114,27 @@
       }
     }
 
+    /// <summary>
+    /// Names of the MC1 flags, from bit 7 down to bit 0.
+    /// </summary>
+    private static readonly string[] MC1FlagNames =
+    {
+      "KEY", "RBA", "CI_Processing", "Sequential_Processing",
+      "Direct_Processing", "Input", "Output", "User_Buffer_Space"
+    };
+
+    /// <summary>
+    /// Flags set in byte 170 as text. For example, 0xA4 gives "KEY, CI_Processing, Input". Null
+    /// means the byte is missing, which the one-bit members below cannot show.
+    /// </summary>
+    public string SMF64MC1_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 170, MC1FlagNames);
+      }
+    }
+
     [Field(169.50390625)]
     [TypeConverter(typeof(CustomBitConverter))]
     public byte SMF64MC1_KEY
@@ -244,6 +266,26 @@
       }
     }
 
+    /// <summary>
+    /// Names of the MC2 flags, from bit 7 down to bit 0. Bit 5 has no name.
+    /// </summary>
+    private static readonly string[] MC2FlagNames =
+    {
+      "Output_JES_Format", "CC_Type", null, "Skip_Sequential",
+      "VTAM_Logon", "Set_to_Empty", "Shared_Control_Blocks", "Alternate_Index"
+    };
+
+    /// <summary>
+    /// Flags set in byte 171 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64MC2_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 171, MC2FlagNames);
+      }
+    }
+
     [Field(170.50390625)]
     [TypeConverter(typeof(CustomBitConverter))]
     public byte SMF64MC2_Output_JES_Format
@@ -251,8 +293,8 @@
       get
       {
         byte[] data = this.data;
-        // MC2 flags come from byte 171 and need a length of 172. This group reads bits 7, 6 and 4
-        // through 0; no member here reads bit 5.
+        // MC2 flags come from byte 171 and need a length of 172. The one-bit members cover bits 7,
+        // 6 and 4 through 0. Bit 5 has no member of its own and shows only in SMF64MC2_FlagNames.
         if (data.Length >= 172)
         {
           return (byte)((uint)data[171] >> 7);
@@ -351,6 +393,26 @@
       }
     }
 
+    /// <summary>
+    /// Names of the MC3 flags, from bit 7 down to bit 0. Bit 7 has no name.
+    /// </summary>
+    private static readonly string[] MC3FlagNames =
+    {
+      null, "LSR", "GSR", "Improved_CI_Processing",
+      "Deferred_Write", "Sequential_Insert", "CB_Fixed", "31_Bit_Buffers"
+    };
+
+    /// <summary>
+    /// Flags set in byte 172 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64MC3_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 172, MC3FlagNames);
+      }
+    }
+
     [Field(171.75390625)]
     [TypeConverter(typeof(CustomBitConverter))]
     public byte SMF64MC3_LSR
@@ -358,8 +420,8 @@
       get
       {
         byte[] data = this.data;
-        // MC3 flags come from byte 172, need a length of 173, and start at bit 6. No member here
-        // reads bit 7 of that byte.
+        // MC3 flags come from byte 172, need a length of 173, and start at bit 6. Bit 7 has no
+        // member of its own and shows only in SMF64MC3_FlagNames.
         if (data.Length >= 173)
         {
           return (byte)((data[172] & 64) >> 6);
@@ -458,6 +520,25 @@
       }
     }
 
+    /// <summary>
+    /// Names of the MC4 flags, from bit 7 down. Bits 5 through 0 have no names.
+    /// </summary>
+    private static readonly string[] MC4FlagNames =
+    {
+      "RLS", "SNP"
+    };
+
+    /// <summary>
+    /// Flags set in byte 173 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64MC4_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 173, MC4FlagNames);
+      }
+    }
+
     [Field(172.50390625)]
     [TypeConverter(typeof(CustomBitConverter))]
     public byte SMF64MC4_RLS
@@ -465,8 +546,8 @@
       get
       {
         byte[] data = this.data;
-        // MC4 members read only the top two bits of byte 173, so the lower six bits of that byte
-        // are not exposed by these properties.
+        // The one-bit MC4 members read only the top two bits of byte 173. The lower six bits have
+        // no members of their own and show only in SMF64MC4_FlagNames.
         if (data.Length >= 174)
         {
           return (byte)((uint)data[173] >> 7);
@@ -487,6 +568,26 @@
           return (byte)((data[173] & 64) >> 6);
         }
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Names of the SMB flags, from bit 7 down to bit 0, spelled as in the members below.
+    /// </summary>
+    private static readonly string[] SMBFlagNames =
+    {
+      "ACCBAIS_JCL", "ACCBIAS_SMB", "DO", "SO",
+      "SW", "DW", "CO", "CR"
+    };
+
+    /// <summary>
+    /// Flags set in byte 174 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64SMB_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 174, SMBFlagNames);
       }
     }
 
@@ -609,6 +710,26 @@
           return (byte)(data[174] & 1);
         }
         return 0;
+      }
+    }
+
+    /// <summary>
+    /// Names of the RSC flags, from bit 7 down. Bits 2 through 0 have no names.
+    /// </summary>
+    private static readonly string[] RSCFlagNames =
+    {
+      "DO_VSP", "DO_HWT", "RMODE31_BUFF", "RMODE31_CB",
+      "DO__Insufficient_Storage"
+    };
+
+    /// <summary>
+    /// Flags set in byte 175 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64RSC_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 175, RSCFlagNames);
       }
     }
 
@@ -844,6 +965,26 @@
       }
     }
 
+    /// <summary>
+    /// Names of the FG1 flags, from bit 7 down. Only bits 3 and 2 have names.
+    /// </summary>
+    private static readonly string[] FG1FlagNames =
+    {
+      null, null, null, null,
+      "Checkpoint", "EOV_Diagnostic"
+    };
+
+    /// <summary>
+    /// Flags set in byte 288 as text, or null when the data does not reach that byte.
+    /// </summary>
+    public string SMF64FG1_FlagNames
+    {
+      get
+      {
+        return DescribeFlagByte(this.data, 288, FG1FlagNames);
+      }
+    }
+
     [Field(287.97265625)]
     [TypeConverter(typeof(CustomBitConverter))]
     public byte SMF64FG1_Checkpoint
@@ -851,8 +992,9 @@
       get
       {
         byte[] data = this.data;
-        // Only bits 3 and 2 of byte 288 are exposed, as the Checkpoint and EOV_Diagnostic flags. A
-        // length of 289 makes index 288 valid.
+        // Only bits 3 and 2 of byte 288 have members of their own, Checkpoint and EOV_Diagnostic.
+        // Any other set bit shows only in SMF64FG1_FlagNames. A length of 289 makes index 288
+        // valid.
         if (data.Length >= 289)
         {
           return (byte)((data[288] & 8) >> 3);
@@ -1098,6 +1240,27 @@
           return result;
         }
         return sMF64Header.SMF64UIF;
+      }
+    }
+
+    /// <summary>
+    /// Names of the RIN flags, from bit 7 down to bit 0.
+    /// </summary>
+    private static readonly string[] RINFlagNames =
+    {
+      "component_closed", "volume_switched", "no_space", "catalog_or_cra",
+      "component_closed_type_t", "abend", "vvds_or_icf_catalog", "rm_catalog_update"
+    };
+
+    /// <summary>
+    /// Flags set in header byte 42 as text, or null when there is no header or its data does not
+    /// reach that byte.
+    /// </summary>
+    public string SMF64RIN_FlagNames
+    {
+      get
+      {
+        return this.DescribeHeaderFlagByte(42, RINFlagNames);
       }
     }
 
@@ -1334,6 +1497,27 @@
       }
     }
 
+    /// <summary>
+    /// Names of the DTY flags, from bit 7 down. Bit 0 has no name.
+    /// </summary>
+    private static readonly string[] DTYFlagNames =
+    {
+      "dataset", "index", "extended_format", "compressed",
+      "rls", "rls_mms_disabled", "extended_addressable"
+    };
+
+    /// <summary>
+    /// Flags set in header byte 43 as text, or null when there is no header or its data does not
+    /// reach that byte.
+    /// </summary>
+    public string SMF64DTY_FlagNames
+    {
+      get
+      {
+        return this.DescribeHeaderFlagByte(43, DTYFlagNames);
+      }
+    }
+
     [Field(typeof(SMF64Header), "SMF64DTY")]
     [ExcelFormat(typeof(SMF64Header), "SMF64DTY")]
     public byte? SMF64DTY
@@ -1630,6 +1814,53 @@
     }
 
     /// <summary>
+    /// Lists the flags set in one byte, from bit 7 down to bit 0, separated by ", ". The entry at
+    /// index i of names belongs to bit 7 - i. A set bit whose entry is null or lies past the end
+    /// of names is listed as "bit n", so a nonzero byte never looks clear. Returns null when data
+    /// does not reach offset, and an empty string when no bit is set.
+    /// </summary>
+    private static string DescribeFlagByte(byte[] data, int offset, string[] names)
+    {
+      if (data.Length <= offset)
+      {
+        return null;
+      }
+      byte value = data[offset];
+      List<string> found = new List<string>();
+      for (int bit = 7; bit >= 0; bit--)
+      {
+        if ((value & (1 << bit)) != 0)
+        {
+          int index = 7 - bit;
+          string name = null;
+          if (index < names.Length)
+          {
+            name = names[index];
+          }
+          if (name == null)
+          {
+            name = "bit " + bit;
+          }
+          found.Add(name);
+        }
+      }
+      return string.Join(", ", found.ToArray());
+    }
+
+    /// <summary>
+    /// Does the same for a byte of the header's data. Returns null when no header is set.
+    /// </summary>
+    private string DescribeHeaderFlagByte(int offset, string[] names)
+    {
+      SMF64Header sMF64Header = this.header;
+      if (sMF64Header == null)
+      {
+        return null;
+      }
+      return DescribeFlagByte(sMF64Header.data, offset, names);
+    }
+
+    /// <summary>
     /// The MarshalAs attribute makes the bool result marshal as a single byte when it crosses into
     /// unmanaged code.
     /// </summary>
